TypeVinAlcEnum splits sparkling wines and eaux de vie over several values, but nothing says which values belong together. Code that wants to know whether a type is a sparkling wine, or an eau de vie, has to spell out every value itself. The general EauDeVie value is declared far from the specific ones and is easily forgotten. Provide one shared answer to each question for any type value, and document the borderline cases (VinPetillant, Rhum, VinDoux_PourEffervescent). Existing values, their order and their codes must not change, because callers compare against them.

The enum is a flat list. Each member carries a description attribute and sometimes a summary, and nothing in it expresses that several members are variants of the same thing. The names suggest it, as with VinMousseuxMethodeTrad or EauDeVieVin, but a name prefix is not something calling code can ask about. Any rule that concerns sparkling wines or eaux de vie in general has to enumerate members at the place where the rule is written.

The eau de vie side is where that goes wrong most easily. EauDeVieVin is immediately followed by Rhum, whereas the plain EauDeVie member only turns up after VinDestineALElaboration and VinDoux_PourEffervescent. Somebody who collects the specific values and stops at Rhum misses the general one. A range comparison does not help either: going from EauDeVieVin up to EauDeVie would also accept Rhum, VinDestineALElaboration and VinDoux_PourEffervescent, which is plainly wrong.

The answer belongs next to the enum, since the enum is what defines the values. I add a static class with two extension methods, EstVinMousseux and EstEauDeVie, each taking a TypeVinAlcEnum and returning a bool. Extension methods already fit how this type is used elsewhere, since RecolteRules calls GetNumericValue directly on a member. The call then reads naturally on a value, and no caller has to change anything to keep working.

I considered a marker attribute on each member, because the enum already leans on attributes. It would keep the classification beside the value, but it needs reflection on every call or a cache to avoid that, which is a lot of machinery for two small sets. A family enum with one value per member is the other candidate. It would force me to class things like APEforAlcool28 or MD_Mutage, and nothing here tells me where they belong. A plain switch states only what is certain and is readable at a glance.

For sparkling wines the set is VinMousseuxCremant, VinMousseux and VinMousseuxMethodeTrad, whatever the production method. VinPetillant stays out: it is declared right after VinMousseuxMethodeTrad with its own code, 12, so the enum already treats it as a separate type. VinBasePourEfferv and VinDoux_PourEffervescent stay out as well, because their names describe wine meant for making a sparkling wine and not the finished product.

For eaux de vie the set is the five specific members for cidre, fruits, marc, poiré and vin, plus the general EauDeVie. Rhum and Whiskey could be argued over, since both are distilled. They have their own members, though, and a caller who wants them can add them explicitly, whereas one who does not want them could not easily take them back out. I write that boundary into the method comment and on Rhum itself, so that the choice is visible and not accidental.

Taking two values through it: today, TypeVinAlcEnum.EauDeVie tested against a hand-written list that ends at EauDeVieVin gives false, and only a caller who remembers the later member gets true. With the new method, TypeVinAlcEnum.EauDeVie.EstEauDeVie() gives true, and TypeVinAlcEnum.Rhum.EstEauDeVie() gives false. Likewise VinMousseuxMethodeTrad.EstVinMousseux() gives true, while VinPetillant.EstVinMousseux() gives false even though the two members are neighbours. A number cast to the enum that matches no member falls into the default branch and gives false from both methods, without an exception.

That default branch has a cost: a sparkling or eau de vie member introduced later would be answered with false and nobody would be warned. The summary of the enum already lists the places to revisit when the values change, so the reminder about the new class goes there. VinDoux_PourEffervescent and EauDeVie have no summary at all, and I give each a short one saying on which side it falls. These are comments only. No member is inserted or moved, and no attribute argument is touched, so comparisons on numeric codes, such as the one SaisieMisesBtModule makes with Biere, keep the same operands.

There is one limit. Some callers hold the numeric identifier of the type and not the enum value, and these methods do not accept an identifier. Such a caller has to obtain the enum value first. I prefer not to guess at an overload for the identifier here, because its exact type is declared elsewhere and would have to be checked. Moving existing rules over to the new methods is probably worthwhile, but each one needs its own look to confirm that it really means these sets.

A test should walk through all the values of the enum and assert that exactly three answer true to EstVinMousseux and exactly six to EstEauDeVie, naming them. It should pin VinPetillant, VinBasePourEfferv, VinDoux_PourEffervescent, Rhum and Whiskey as false explicitly, since those are the ones somebody might later be tempted to slip in. No value should answer true to both questions, and one undefined value cast to the enum is enough to cover the default.

@@ -10,6 +10,8 @@
     /// tous les onglets unicité dans les grilles de paramètres doivent être modifiées en conséquence
     /// (LigneParametreList, TypeRegistreGridPresenter, ReferenceUnique)
     /// TypeDeProduit.ComboBox
+    /// Toute nouvelle valeur désignant un vin mousseux ou une eau de vie
+    /// doit aussi être ajoutée dans TypeVinAlcEnumExtensions
     /// </summary>
     public enum TypeVinAlcEnum
     {
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Vin pétillant
+        /// (non compté comme vin mousseux, voir TypeVinAlcEnumExtensions.EstVinMousseux)
         /// </summary>
         [EnumValueDescription("", 12)]
         VinPetillant,
@@ -135,6 +138,7 @@
 
         /// <summary>
         /// Rhum
+        /// (non compté comme eau de vie, voir TypeVinAlcEnumExtensions.EstEauDeVie)
         /// </summary>        
         [EnumValueDescription("", 21)]
         Rhum,
@@ -198,8 +202,16 @@
         /// </summary>
         [EnumValueDescription("", 31)]
         VinDestineALElaboration,
+
+        /// <summary>
+        /// Vin doux pour effervescent (non compté comme vin mousseux)
+        /// </summary>
         [EnumValueDescription("VinDoux_PourEffervescent", "VinDoux_PourEffervescent")]
         VinDoux_PourEffervescent,
+
+        /// <summary>
+        /// Eau de vie sans autre précision (comptée comme eau de vie)
+        /// </summary>
         [EnumValueDescription("EauDeVie", "EauDeVie")]
         EauDeVie,
         [EnumValueDescription("APEforAlcool28", "APEforAlcool28")]
@@ -217,4 +229,49 @@
         MD_Mutage,
     }
     #endregion
+
+    #region TypeVinAlcEnumExtensions
+    /// <summary>
+    /// Regroupement des valeurs de TypeVinAlcEnum : vins mousseux et eaux de vie
+    /// </summary>
+    public static class TypeVinAlcEnumExtensions
+    {
+        /// <summary>
+        /// Indique si le type est un vin mousseux, quelle que soit la méthode d'élaboration.
+        /// VinPetillant, VinBasePourEfferv et VinDoux_PourEffervescent n'en font pas partie.
+        /// </summary>
+        public static bool EstVinMousseux(this TypeVinAlcEnum typeVinAlc)
+        {
+            switch (typeVinAlc)
+            {
+                case TypeVinAlcEnum.VinMousseuxCremant:
+                case TypeVinAlcEnum.VinMousseux:
+                case TypeVinAlcEnum.VinMousseuxMethodeTrad:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le type est une eau de vie, avec ou sans précision de la matière première.
+        /// Rhum et Whiskey ont leur propre type et n'en font pas partie.
+        /// </summary>
+        public static bool EstEauDeVie(this TypeVinAlcEnum typeVinAlc)
+        {
+            switch (typeVinAlc)
+            {
+                case TypeVinAlcEnum.EauDeVieCidre:
+                case TypeVinAlcEnum.EauDeVieFruits:
+                case TypeVinAlcEnum.EauDeVieMarc:
+                case TypeVinAlcEnum.EauDeViePoire:
+                case TypeVinAlcEnum.EauDeVieVin:
+                case TypeVinAlcEnum.EauDeVie:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
